When an OpenGL texture is loaded, its image data blocks are tied to the texture's entries purely by arrival order. If the database returns fewer blocks than were asked for, or returns them in another order, later images end up under the wrong face or mip level, and the load still reports success. Each image must end up at the face and level of the entry that refers to it, whatever the arrival order. A texture with any image missing from the reply should be abandoned like other failed loads, not announced as complete. Textures whose blocks all arrive in order must load as before.

GotTheTextureImageData walks the arriving data blocks and keeps a counter beside them. Block n is given the Level and TextureTarget of entry n in m_GLTextureResource, and the resulting bitmap is stored at that face and level. The comment above the loop says as much: the counter runs in step with the arriving blocks. Nothing in the loop checks that the block in hand is the one entry n refers to.

That assumption holds only while the reply has the same length and order as the request. The request is a list of IDs answered through a callback, and a database that lacks one of those IDs probably leaves it out of the answer without putting a placeholder there. One omission moves every later block up by one entry. The liaison check cannot notice, since the shifted block is still a GLData and the entry it lands on still has a valid face, so success stays true.

Take a 2D texture with four entries, levels 0 to 3, whose data IDs are 10, 11, 12 and 13, and suppose 11 is absent from the reply. Today the blocks 10, 12 and 13 meet counter values 0, 1 and 2. The image of level 2 is stored at level 1, the image of level 3 at level 2, and the level 3 slot is never written. The loop finishes with success still true, and AnnounceCompletion tells the listener that the texture is ready.

Order alone does the same harm. With two entries, level 0 naming block 20 and level 1 naming block 21, a reply of 21 then 20 puts the level 1 image in the level 0 slot and the other way round. There is not even an empty slot to hint at it. I cannot say the database ever reorders a reply, but the loader has no reason to depend on that when every entry already carries texResourceDataId and every block carries its Id.

So I want the entries to drive the loop and each entry to look up its own block by ID. In the first example, entry 0 finds block 10, entry 1 finds nothing, success becomes false and the loop stops before anything is stored under a wrong level. In the second, entry 0 finds block 20 at position 1 of the reply and entry 1 finds block 21 at position 0, so both land where they belong. A full reply in request order gives the same pairing as today.

A cheaper remedy would be to compare the number of blocks with the number of entries and give up when they differ. That catches the omission but not a changed order, and it would turn away a legitimate case: two entries that share one data ID, where the database may answer with a single block. A lookup by ID serves both entries from that one block. Another option is to skip the missing image and announce the rest, but completion would then be announced with an empty slot, and whoever listens probably expects every level to be there. The class already abandons the whole texture on an unexpected liaison or target, and a missing block fits that rule.

The lookup itself is a plain scan that compares Id values and returns a position, or -1 when there is none. A dictionary would need ID to hash properly, whereas comparing IDs with == is something this class already relies on. A texture has at most a few dozen images, so scanning the reply once per entry costs next to nothing beside decoding them. Returning a position also avoids any assumption about whether a DataBlock can be null.

The list of used elements needs some care. At present one ID is added per block as the loop passes it. If I kept that inside a loop over entries, a block shared by two entries would be reported twice although it may have been delivered once. I therefore fill the list after the loop, on success only, with one ID per delivered block followed by the resource ID. For a complete reply this is the same content in the same order as now.

On the failure side, a texture with a missing block used to reach the success branch, and its blocks were reported as finished with. It now goes the way of the other mismatches, so releasing what did arrive is left to Cancel, as it is for them. That is probably what Cancel is for, but it is worth checking. The comments that describe pairing by position also have to change, because they would no longer be true.

Tests should pin down four replies for a small texture: complete and in order, complete but reversed, one block missing from the middle, and one block shared by two entries. The first two should fill the same slots with the same images and announce completion. The third should announce nothing and end up abandoned. The fourth should fill both slots and report the shared ID as often as it was delivered. A case with the last block missing is useful as well, since today that one shifts nothing and simply leaves a hole.

@@ -2,9 +2,10 @@
  * Loads an OpenGL texture from the frame database into SurfaceBitmap arrays indexed by face and
  * then mip level. The constructor requests the texture resource, GotTheTextureResource sizes
  * m_bitmaps from the first entry's target and requests one data block per entry, and
- * GotTheTextureImageData converts each block and stores it. Any unexpected liaison or target sets
- * m_abandoned and cancels, while an unsupported first target throws. On success it announces
- * completion and then reports the used element IDs to FrameDB.MrsCutie.AllDone.
+ * GotTheTextureImageData finds each entry's block by ID, converts it and stores it. A missing block
+ * or any unexpected liaison or target sets m_abandoned and cancels, while an unsupported first
+ * target throws. On success it announces completion and then reports the used element IDs to
+ * FrameDB.MrsCutie.AllDone.
  */
 using System.Collections.Generic;
 
@@ -49,8 +50,9 @@
             GLResource gLResource = m_texResource.MyLiaison as GLResource;
             if (gLResource != null)
             {
-                // Each entry in m_GLTextureResource describes one face or mip image, and its
-                // position matches the order in which the data blocks are requested below.
+                // Each entry in m_GLTextureResource describes one face or mip image and holds the ID
+                // of its data block. The blocks requested below are matched to the entries by that
+                // ID, not by position.
                 uint texCount = (uint)gLResource.m_GLTextureResource.Length;
 
                 // Only the first entry's target decides the layout. For example, 18 cube entries
@@ -126,14 +128,24 @@
             bool success = true;
 
             GLResource gLResource = m_texResource.MyLiaison as GLResource;
-            // mipCounter indexes the resource entries in step with the arriving blocks, so block n
-            // is decoded using entry n's level and target.
-            uint mipCounter = 0;
-            foreach (DataBlock db in textureImageDatablocks)
-            {
+            // mipCounter indexes the resource entries, and each entry looks up its own block by ID.
+            // A block that is missing or out of order therefore cannot shift the other images to a
+            // wrong face or level.
+            for (uint mipCounter = 0; mipCounter < gLResource.m_GLTextureResource.Length; ++mipCounter)
+            {
+                TexResource texEntry = gLResource.m_GLTextureResource[mipCounter];
+                int blockIndex = FindDataBlock(textureImageDatablocks, (ID)texEntry.texResourceDataId);
+                if (blockIndex < 0)
+                {
+                    // the image for this entry did not arrive, so the texture is incomplete
+                    success = false;
+                    break;
+                }
+
+                DataBlock db = textureImageDatablocks[blockIndex];
                 GLData gLData = db.MyLiaison as GLData;
-                uint mipLevel = (uint)gLResource.m_GLTextureResource[mipCounter].Level;
-                uint faceIndex = GetTargetIndex((GL_ENUMS)gLResource.m_GLTextureResource[mipCounter].TextureTarget);
+                uint mipLevel = (uint)texEntry.Level;
+                uint faceIndex = GetTargetIndex((GL_ENUMS)texEntry.TextureTarget);
 
                 //sound of the liaison
                 if (gLData != null && faceIndex < m_bitmaps.Length)
@@ -146,7 +158,6 @@
 
                     // Stored at [face][level]. For a 2D texture the face is always 0.
                     m_bitmaps[faceIndex][mipLevel] = surfaceBitmap;
-                    usedElements.Add(db.Id);
                 }
                 else
                 {
@@ -154,13 +165,17 @@
                     success = false;
                     break;
                 }
-                mipCounter++;
             }
 
             // On success the resource ID joins the data block IDs, and completion is announced
-            // before AllDone releases them.
+            // before AllDone releases them. Each delivered block is reported once, even when
+            // several entries share it.
             if (success)
             {
+                foreach (DataBlock db in textureImageDatablocks)
+                {
+                    usedElements.Add(db.Id);
+                }
                 usedElements.Add(m_texResource.Id);
 
                 // assure someone is listening
@@ -178,6 +193,23 @@
         }
 
         /// <summary>
+        /// Returns the position of the block with the given ID in the delivered list, or -1 if the
+        /// database did not deliver it.
+        /// </summary>
+        int FindDataBlock(List<DataBlock> dataBlocks, ID dataId)
+        {
+            for (int i = 0; i < dataBlocks.Count; ++i)
+            {
+                if (dataBlocks[i].Id == dataId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Builds no device texture and returns null.
         /// </summary>
         public override Texture CreateTexture(ThreeDDevice device)
